Today a package's quants can only be edited in place through the package-scoped save. Adding a new quant to a package needs a separate call to the plain save, which runs in its own transaction, so a mixed edit of existing and new quants cannot be stored atomically. Callers should be able to opt in, on the package save, to treating quants that have no id yet as new quants of that package. Such a batch should be stored in one go, and still fail as a whole on any unknown id. Existing callers must behave exactly as before.

The package overload of `SaveAsync` builds a list of the incoming ids. It loads the stored rows that match the application, the package and those ids into a dictionary, and walks the entities. Any id it cannot find throws `ArgumentException("StockQuantNotFound")` before `SaveChangesAsync`, so nothing is written. Rows that are found get their values copied over with `SetValues`. The three-argument overload does the opposite: it replaces every Id with `Guid.NewGuid()`, stamps `ApplicationId` and `CreatedBy`, calls `AddRange`, and saves. Each overload saves once, so a screen that edits a package and also adds a line to it has to make two calls with two `SaveChangesAsync` round trips. If the second call fails, the first stays committed.

The need comes from that split. Only one overload knows about the package at all, and it cannot create. The other can create, but it takes whatever `PackageId` the entity happens to carry and has no idea which package the request is about. I want the package overload to accept new quants as well, tied to the package it is called for. This should be an explicit option, so the current strict contract still holds for callers that rely on the `StockQuantNotFound` error.

I add an optional `bool allowCreate = false` to the package overload, in both the interface and the class. Every existing four-argument call binds to the default, and the three-argument call still resolves to the other overload because its second argument is a list, not a `Guid`. Callers that pass nothing new therefore see no difference. The marker for "new" is `Guid.Empty`. Rows are always stored with ids from `Guid.NewGuid()`, so an empty id should never match the dictionary lookup. I therefore leave the `ids` list and the query untouched: an empty id in the `Contains` list just matches nothing.

I considered treating every unknown id as new whenever the flag is set. That would quietly turn a typo, or an id that belongs to another package or application, into a fresh row. The empty-id rule keeps "I meant to update this" and "this is new" apart, and any non-empty unknown id still throws exactly as before.

The id, application and creator stamping in the three-argument overload is exactly what a new quant in the package path needs. So I move those three assignments into a small private static `PrepareNew` helper and call it from both places, rather than copying them. The comment about caller ids being replaced stays true at the call site. For new quants in the package path I also set `entity.PackageId = packageId`. The package is given by the argument, not by whatever the body carried, and that matters because the update path copies the entity's own `PackageId`. Without the assignment a new quant could land in a different package than the one named. `UpdatedBy` stays unset for new rows, the same as the plain create.

Ordering is the main edge case. The comment promises that a single unknown id stops the whole batch. If I called `AddRange` inside the loop, an unknown id later in the list would throw after some entities were already tracked as Added. Nothing would be saved by this call, but the scoped context would keep them and a later save in the same scope could write them. So I collect new entities in a local `created` list and add them only after the loop has finished without throwing, just before the single `SaveChangesAsync`. The entity objects themselves are still mutated in memory before a throw (their Id and stamps change), but nothing reaches the context. The return value stays `entities` in caller order, and created ones now carry their generated ids, which is what the caller needs to address them later.

Take package P with a stored quant A under P, and the batch [{Id = A}, {Id = Guid.Empty}]. Today, and with the flag left at false, the second entry is not in `stored`, so the call throws "StockQuantNotFound" and nothing is written. With `allowCreate` true, A is updated through `SetValues`, and the second entity gets a new Id, `ApplicationId`, `CreatedBy = userId` and `PackageId = P`. It is added, and both are written by one `SaveChangesAsync`. The returned list holds A and the new id.

A second case is [{Id = Guid.Empty}, {Id = X}] with the flag set and X unknown. The first entity is prepared and put in `created`. X then throws "StockQuantNotFound", `AddRange` is never reached, and nothing is written or tracked. Two empty-id entities in one batch simply become two rows with distinct ids.

The file header describes the package overload as update-only and must be corrected to mention the option. The controller that calls the package save keeps its four-argument call and needs nothing today; exposing the option to clients is probably a separate step there.

Tests should cover several cases. One checks that the default still throws for an empty id and writes nothing. One checks that with the flag set a mixed batch updates and inserts in one save, and that the inserted row's `PackageId` is the argument, not the body's value. One checks that an unknown non-empty id still throws even with the flag. The last checks that a throw after a created entity leaves no Added entries in the context.

@@ -1,8 +1,9 @@
 /*
  * Lists, creates, updates and deletes stock quants, and every query is filtered by application id.
  * The two SaveAsync overloads split creation from update. The three-argument overload always
- * inserts rows with fresh ids. The package overload only updates rows already stored under that
- * package and throws for any other. Each write method saves through the scoped context with one
+ * inserts rows with fresh ids. The package overload updates rows already stored under that
+ * package and throws for any other. With allowCreate set, it also inserts entities whose Id is
+ * Guid.Empty as new quants of that package. Each write method saves through the scoped context with one
  * SaveChangesAsync and returns the entities it handled.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,7 @@
 {
     Task<List<Entities.StockQuant>> ListAllAsync(Guid applicationId, StockQuantQueryModel query);
     Task<List<Entities.StockQuant>> SaveAsync(Guid applicationId, List<Entities.StockQuant> entities, Guid userId);
-    Task<List<Entities.StockQuant>> SaveAsync(Guid applicationId, Guid packageId, List<Entities.StockQuant> entities, Guid userId);
+    Task<List<Entities.StockQuant>> SaveAsync(Guid applicationId, Guid packageId, List<Entities.StockQuant> entities, Guid userId, bool allowCreate = false);
     Task<List<Entities.StockQuant>> DeleteManyAsync(Guid applicationId, List<Guid> ids);
 }
 
@@ -47,23 +48,34 @@
         {
             // Any Id sent by the caller is replaced, so this overload can never update an existing
             // row. The returned list carries the new ids.
-            entity.Id = Guid.NewGuid();
-            entity.ApplicationId = applicationId;
-            entity.CreatedBy = userId;
+            PrepareNew(entity, applicationId, userId);
         }
         _context.StockQuants.AddRange(entities);
         await _context.SaveChangesAsync();
         return entities;
     }
 
-    public async Task<List<Entities.StockQuant>> SaveAsync(Guid applicationId, Guid packageId, List<Entities.StockQuant> entities, Guid userId)
+    public async Task<List<Entities.StockQuant>> SaveAsync(Guid applicationId, Guid packageId, List<Entities.StockQuant> entities, Guid userId, bool allowCreate = false)
     {
+        // Rows are stored with fresh ids, so an empty Id finds nothing in the lookup below. With
+        // allowCreate such an entity is inserted into the package instead of failing.
         var ids = entities.Select(e => e.Id).ToList();
+        var created = new List<Entities.StockQuant>();
         var stored = await _context.StockQuants
             .Where(q => q.ApplicationId == applicationId && q.PackageId == packageId && ids.Contains(q.Id))
             .ToDictionaryAsync(q => q.Id);
         foreach (var entity in entities)
         {
+            if (allowCreate && entity.Id == Guid.Empty)
+            {
+                // New quants always land in the package given by packageId, whatever PackageId the
+                // entity carries. They are only added to the context after the loop, so a later
+                // unknown id still stops the whole batch.
+                PrepareNew(entity, applicationId, userId);
+                entity.PackageId = packageId;
+                created.Add(entity);
+                continue;
+            }
             // A single unknown id throws before SaveChangesAsync is reached, so none of the batch
             // is written.
             if (!stored.TryGetValue(entity.Id, out var current))
@@ -78,6 +90,10 @@
             // carries.
             _context.Entry(current).CurrentValues.SetValues(entity);
         }
+        if (created.Count > 0)
+        {
+            _context.StockQuants.AddRange(created);
+        }
         await _context.SaveChangesAsync();
         return entities;
     }
@@ -91,4 +107,11 @@
         await _context.SaveChangesAsync();
         return entities;
     }
+
+    private static void PrepareNew(Entities.StockQuant entity, Guid applicationId, Guid userId)
+    {
+        entity.Id = Guid.NewGuid();
+        entity.ApplicationId = applicationId;
+        entity.CreatedBy = userId;
+    }
 }
